When a backup fails with an error, the dialog reports it but then stays as if the run were still going, and a half-written target file remains in the backup folder, where it can pass for a good backup. After a failure the user should be able to start again at once, no incomplete file should remain, and the message should say so if one could not be removed.

The general catch in DoWork shows the message of the exception and then closes whichever of the two file streams is not null. It does nothing else. The abort handler just above it ends with InvokeSetLoopValue(-1), but the general catch sends no signal to the UI thread at all. The progress bar therefore keeps its last value, and the buttons keep the state they were given when the run started, which probably means cancelling is offered and starting is not. The target, opened with FileMode.Create, also stays on disk with whatever reached it.

I want the failure to go through InvokeSetLoopValue, because that method already moves the call to the UI thread and already treats a negative value as a signal. Reusing -1 would close the form, which is right after an abort but wrong here, since the user may only need to pick another folder. So -2 becomes the signal for a failed run: it sets the bar to 0, disables bnt_Abbrechen and enables bnt_Datensicherung. Sent through the present lines, -2 would reach the assignment to pB_Save.Value and be rejected as out of range, so it needs its own branch, and the summary that says any other value moves the bar has to change.

Deleting the target needs care. If opening the source or the target fails, a file with that name may already exist and does not belong to this run. Checking _zielStrm for null is not enough, because the field can still hold a stream from an earlier run. A local flag, set directly after the target is opened, answers the question for this run only. Once FileMode.Create has succeeded, any older content is gone, so deleting the file loses nothing more.

Take a target D:\Sicherung\a.zip and a disk that fills up while writing. Today the message appears and a truncated a.zip remains. With the new lines the flag is true, the file is deleted and the dialog is ready for another run. If the source is missing instead, the first FileStream throws, the flag is still false, and an existing a.zip is left alone; only the dialog is reset. Closing the target on a full disk can throw again as it flushes, and an exception leaving the catch on the worker would be unhandled, so that IOException is swallowed and the deletion still runs. A failed deletion adds a sentence with the path and the reason to the message.

I also do the cleanup and the reset before showing the message, so an open message box no longer keeps the database file held. The error text and the title "Fehler frm_DSU A3" remain. The main window and the tests create the form without arguments, and that is untouched. A test should pin down that a failure after the target is created leaves no file, that a failure to open the source leaves an existing target intact, and that the buttons and bar are reset in both cases.

@@ -126,12 +126,15 @@
         /// </summary>
         private void DoWork()
         {
+            // True once this run has created the target, so a failure never deletes a foreign file.
+            bool zielAngelegt = false;
             try
             {
                 // The label is read on the UI thread.
                 _kompDatei = InvokeRequired ? (string)Invoke(new Func<string>(() => labl_Sicherung.Text)) : labl_Sicherung.Text;
                 _quellStrm = new FileStream(_quelldatei, FileMode.Open);
                 _zielStrm = new FileStream(_kompDatei, FileMode.Create);
+                zielAngelegt = true;
                 // The GZip stream wraps _zielStrm in both branches, but it is only written to when
                 // compression is chosen.
                 _compStrm = new GZipStream(_zielStrm, CompressionMode.Compress);
@@ -180,17 +183,39 @@
             {
                 // Shows the inner exception's message when there is one, otherwise the exception's
                 // own message.
-                MessageBox.Show((ex.InnerException ?? ex).Message, "Fehler frm_DSU A3", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string meldung = (ex.InnerException ?? ex).Message;
                 // Streams left open by the failure are closed, so the database is not held.
                 if (_quellStrm != null) _quellStrm.Close();
-                if (_zielStrm != null) _zielStrm.Close();
+                if (zielAngelegt)
+                {
+                    try
+                    {
+                        _zielStrm.Close();
+                    }
+                    catch (IOException)
+                    {
+                        // Closing flushes once more and can fail again, e.g. on a full disk. The
+                        // original error is reported below.
+                    }
+                    try
+                    {
+                        File.Delete(_kompDatei);
+                    }
+                    catch (System.Exception exLoeschen)
+                    {
+                        meldung += Environment.NewLine + "Die unvollständige Datei " + _kompDatei + " konnte nicht gelöscht werden: " + exLoeschen.Message;
+                    }
+                }
+                InvokeSetLoopValue(-2);
+                MessageBox.Show(meldung, "Fehler frm_DSU A3", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
         private delegate void InvokeDelegate(int value);
         /// <summary>
         /// When called from the worker, it re-invokes itself on the UI thread, so only the else
-        /// branch touches controls. -1 closes the form; any other value moves the bar. Only a value
+        /// branch touches controls. -1 closes the form; -2 resets it after a failed run, so that a
+        /// new one can be started; any other value moves the bar. Only a value
         /// equal to the bar's Maximum, 100 by default since the designer sets none, ends the run.
         /// </summary>
         private void InvokeSetLoopValue(int value)
@@ -206,6 +231,12 @@
                     if (value == -1)
                     {
                         base.Close();
+                    }
+                    else if (value == -2)
+                    {
+                        pB_Save.Value = 0;
+                        bnt_Abbrechen.Enabled = false;
+                        bnt_Datensicherung.Enabled = true;
                     }
                     else
                     {
